The time column in the device log can be wrong by almost a full second. Each data row reads the clock twice: once for the time of day and once for the milliseconds. When a second boundary falls between those two reads, the row gets the old second paired with the new milliseconds, so a row can show an earlier time than the row before it. Every row's time should come from one instant, so the log stays in order and matches the values beside it. The file layout must stay exactly as it is.

WriteData builds the time text from `DateTime.Now.ToLongTimeString()` and then from `DateTime.Now.Millisecond`. These are two separate reads of the clock. Most of the time they fall within the same second and the result looks right. Near a second boundary they don't. Take a culture that shows the time as HH:mm:ss, with the first read at 10:15:59.999 and the second at 10:16:00.000. Today that gives "10:15:59:000", almost a second earlier than the moment the row was stamped. If the previous row was stamped at 10:15:59.900, its "10:15:59:900" is followed by "10:15:59:000", and the log runs backwards. The reverse cannot happen, since the time of day is always read before the milliseconds. For a log meant to be read against measured values, that is a real error, not cosmetic noise.

The cure is to read the clock once into a local DateTime and take both the time of day and the milliseconds from that one value. With the example above, the single read at 10:15:59.999 gives "10:15:59:999". The text keeps its current shape: the culture's long time string, a colon, and the milliseconds padded to three digits, so 42 ms is still "042". Nothing that parses these files has to change.

While I'm in WriteData, I also want the row to be a single snapshot on the writing side. Today it goes out as one `Write` per column and then a bare `WriteLine()`. The catch block swallows everything. So a failure between column writes, or before the line end, leaves a fragment with no terminator, and the next successful row is glued onto it. Building the whole row in memory and handing it to the writer in one `WriteLine` call removes those gaps between columns and between the last column and the line end. A failure inside that single call can still leave part of a row, so the comment on the catch stays true as written and I leave it alone.

WriteHeader writes its column names with the same per-column loop. The header and the data rows must keep the same layout: each entry followed by ';', trailing one included. So I'll give both one private helper that walks saFileLogValues in array order and joins either the names or the current values. A flag picks between them. That keeps the two layouts from drifting apart. The helper uses StringBuilder, so System.Text joins the usings. I'm not touching the date line in the header or the OpenFile/CloseFile pairing. The file's contract that WriteData expects the writer to be open already also stays as it is.

I considered a simpler change that only fixes the clock read and keeps the column loop. It would fix the timestamp, but it leaves the gap where a half-written row can be joined to the next one. A separate row builder for each method would duplicate the layout rule. One helper is both smaller and safer.

The output must stay byte-for-byte the same apart from the timestamp. For a null sVal, `null + ";"` gives ";" today, and `StringBuilder.Append(null)` appends nothing before the ';', so that case matches. `WriteLine(string)` ends the line with the writer's own NewLine, just as the bare `WriteLine()` does. The columns still come out in array order, and the time is still taken by ref into element eTime, so the stored sVal is updated as before. The count of ';' per row still equals the number of entries in saFileLogValues, which is 15 today.

The comment at the top of the file describes WriteData as stamping the time into the first entry. I'll extend it to say the time comes from one clock reading and the row goes to the writer in one call. The remark that WriteData does not open the file stays accurate.

A test should pin three things. First, a header followed by a data row gives exactly the same text as before for a fixed set of names and values, trailing ';' included. Second, a null value still produces an empty column. Third, the time text's milliseconds always belong to the same second as its time of day. With an injectable clock that could be checked at x.999 directly. Without one, many rows written back to back must never show a time earlier than the row before.

@@ -3,10 +3,12 @@
  * provides the file path, the writer and OpenFile/CloseFile. saFileLogValues holds one column per
  * entry, and both writers walk it in array order. WriteHeader opens the file, writes today's date
  * and the column names, then closes it. WriteData stamps the time into the first entry and writes
- * every entry's current text, which stays "NA" until something else sets it. WriteData does not
- * open the file itself, so the writer must already be open when it runs.
+ * every entry's current text, which stays "NA" until something else sets it. The time is taken
+ * from a single clock reading, and the whole row, line end included, goes to the writer in one
+ * call. WriteData does not open the file itself, so the writer must already be open when it runs.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 namespace GardeRex_Utility.TLS_4_90
@@ -86,6 +88,21 @@
         new LogFile_TLS_4_90.FileLogValue ((uint)LogFile_TLS_4_90.eFileLogValueIdx.eFanRpm1, "Fan Rpm1", "NA", false),
         new LogFile_TLS_4_90.FileLogValue ((uint)LogFile_TLS_4_90.eFileLogValueIdx.eFanRpm2, "Fan Rpm2", "NA", false),};
 
+        /// <summary>
+        /// Returns one row in array order, each entry followed by ';', so the header and the data
+        /// rows share one layout. bValueNames selects the column names instead of the values.
+        /// </summary>
+        private string BuildRow(bool bValueNames)
+        {
+            StringBuilder sbRow = new StringBuilder();
+            for (int idx = 0; idx < saFileLogValues.Length; idx++)
+            {
+                sbRow.Append(bValueNames ? saFileLogValues[idx].sValName : saFileLogValues[idx].sVal);
+                sbRow.Append(';');
+            }
+            return sbRow.ToString();
+        }
+
         public LogFile_TLS_4_90()
         {
 
@@ -109,19 +126,18 @@
             // without any notice.
             try
             {
+                // The clock is read once, so the time of day and the milliseconds describe the
+                // same instant even when a second boundary falls between two reads.
+                DateTime dtNow = DateTime.Now;
                 // Taken by ref so the new time text lands in the array element rather than in a
                 // struct copy.
                 ref LogFile_TLS_4_90.FileLogValue curFileLogValue = ref saFileLogValues[(int)LogFile_TLS_4_90.eFileLogValueIdx.eTime];
                 // Milliseconds are padded to three digits, so 42 ms is written as "042" after the
                 // time of day.
-                curFileLogValue.sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000");
-                for (int idx = 0; idx < saFileLogValues.Length; idx++)
-                {
-                    // Each value, the last one included, is followed by ';', which matches the
-                    // header's layout.
-                    swCsvFileWrite.Write(saFileLogValues[idx].sVal + ";");
-                }
-                swCsvFileWrite.WriteLine();
+                curFileLogValue.sVal = dtNow.ToLongTimeString() + ":" + dtNow.Millisecond.ToString("000");
+                // Each value, the last one included, is followed by ';', which matches the
+                // header's layout; the whole row goes to the writer in one call.
+                swCsvFileWrite.WriteLine(BuildRow(false));
             }
             catch
             {
@@ -133,11 +149,7 @@
             // The header is written in a single open and close, separate from the later data rows.
             OpenFile(true);
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
-            for (int idx = 0; idx < saFileLogValues.Length; idx++)
-            {
-                swCsvFileWrite.Write(saFileLogValues[idx].sValName + ";");
-            }
-            swCsvFileWrite.WriteLine();
+            swCsvFileWrite.WriteLine(BuildRow(true));
             CloseFile();
         }
     }
